The audit archive is only checked against its own table of contents. After packing, the code reopens the zip and compares entry names and the lengths the archive says it holds, but it never decompresses anything. A zip whose compressed data is damaged still passes as long as its directory looks right. The original files may be cleaned up after a successful pack, so this is not enough. A pack should count as successful only if every entry decompresses to exactly the bytes that were read from its source. Otherwise it should fail the way other packing failures do today.

Today TryCreate writes each source into a temporary zip and remembers the source length under the entry name it actually used, with a numeric suffix for repeated names. It then opens the temporary file in read mode and fails if the entry count differs, if a name is missing from expected, or if entry.Length differs from the recorded value. Only after that does it move the file to zipPath.

The weak spot is what entry.Length means. It is the uncompressed size stored in the archive's directory, and reading it does not open the entry stream. So the check confirms that the bookkeeping was written correctly, not that the data behind it is readable or correct. A truncated or damaged deflate stream, or a write that silently went wrong, still yields the right names and the right recorded sizes. This code exists to produce an audit copy that is trusted enough to stand in for the originals, so the content itself has to be verified.

My approach is to hash every byte while it is being copied into the archive, then decompress each entry during the read-back and hash that too. I use SHA-256 from System.Security.Cryptography. It is in the standard library, so one new import covers it. A small private helper copies from one stream to another in blocks, feeds each block to TransformBlock, counts the bytes, and returns the final hash. In the write loop it replaces source.CopyTo(destination). In the check it reads the opened entry into Stream.Null, so it only hashes and counts.

I considered simply reading both sides again and comparing them byte for byte. That would mean reopening every source file during the check. The sources are opened with FileShare.ReadWrite because they may still be written to, so a second read could see different bytes than the ones that were packed. Hashing during the single copy captures exactly what went into the archive. I also considered relying on the CRC that the zip stores per entry, but this code does not use that value anywhere, and whether the runtime validates it on read is probably version dependent. An explicit digest does not depend on that.

The digests go into a second dictionary, keyed the same way as expected, by the name actually used with the suffix included. That way duplicates such as a/b.txt and a/b.txt.2 each get their own digest. The existing count, name and length check stays exactly as it is and runs first. It is cheap and already guarantees that every archive name is a key in both dictionaries. The content loop can therefore index them directly without another lookup guard.

I deliberately leave the recorded length alone. It is still source.Length read after the copy, and the existing comment about that stays true. A file that grows after its bytes were copied still fails the directory check exactly as it does now. In the content loop, the number of bytes decompressed is compared with that same recorded length, and the digest is compared with the one taken during the copy. If the directory check passed, these can only disagree when the stored data does not decompress to what the directory claims.

Failures travel the existing path. A digest or count mismatch throws an IOException naming the entry. Damaged deflate data will probably throw InvalidDataException from the entry stream instead. Either way the catch block turns it into "TypeName: message", deletes the temporary file and returns false. Callers already treat false plus a message as a failed pack, so nothing on their side changes. ModSuiteMigration.Run, HostJournalController and ModSuiteRetention all just branch on the boolean.

Take a 10-byte source hello.txt. Today the check sees one entry named hello.txt with Length 10 against expected[hello.txt] = 10 and passes without ever inflating the data. If the compressed bytes behind that entry are corrupted, it still passes and the file is moved into place. With the new lines, the loop opens hello.txt, and the decompression either throws or yields bytes whose SHA-256 differs from the one captured during the write. The call returns false and no archive is left at zipPath. For a healthy archive, the read yields 10 bytes and the same digest, so the result is true as before.

For an empty source, the copy hashes zero bytes and records length 0. The read-back also hashes zero bytes, so the digests of empty input match and the pack succeeds as it does today. For two entries both named x.log, the second is stored as x.log.2. Its digest is stored under x.log.2, so each entry is checked against its own source.

The cost is one extra full decompression of the archive per call, plus hashing on both passes. That is acceptable for an audit archive that is written rarely, and it is what makes the move to zipPath meaningful. The header comment describes the check as names and lengths only, and the summary just calls the zip checked. I update them to say that contents are compared too. The class comment already says "checked entry by entry", so it stays as is.

A test should pack a few files, including an empty one and a repeated name, and assert success with byte-identical entries. Another should pack a file, corrupt bytes inside an entry's compressed data in the temporary output while keeping the directory intact, and assert false, an error message, and no file at zipPath. The second test needs a seam to reach the temporary file, or a direct call to the read-back logic. So it is probably easier to exercise the helper on a hand-built archive.

@@ -1,6 +1,7 @@
 /*
  * Writes a zip of named source files to a temporary path, reopens it to check that it holds
- * exactly the expected entry names with their recorded lengths, and only then moves it to its real
+ * exactly the expected entry names with their recorded lengths, decompresses every entry to
+ * compare it with a digest of the bytes read from its source, and only then moves it to its real
  * name. ModSuiteMigration.Run calls it both for the first move and for packing leftovers, and any
  * failure becomes a false result plus a message.
  */
@@ -11,6 +12,7 @@
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
+    using System.Security.Cryptography;
 
     // Small ZIP helper for the audit archive.  Every write goes to a temp file, the copy is read back and checked
     // entry by entry, and only then moved to the real name.
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Each entry pairs a zip entry name with a full source path. Returns true only after the
-        /// checked zip has reached zipPath; otherwise error holds the exception type and message,
+        /// zip has reached zipPath with its names, lengths and decompressed contents checked against
+        /// the sources; otherwise error holds the exception type and message,
         /// and the temporary file is deleted if it can be.
         /// </summary>
         internal static bool TryCreate(string zipPath, IList<KeyValuePair<string, string>> entries, out string error)
@@ -36,6 +39,7 @@
 
                 Directory.CreateDirectory(Path.GetDirectoryName(zipPath) ?? ".");
                 Dictionary<string, long> expected = new Dictionary<string, long>(StringComparer.Ordinal);
+                Dictionary<string, byte[]> digests = new Dictionary<string, byte[]>(StringComparer.Ordinal);
                 using (FileStream output = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
                 using (ZipArchive archive = new ZipArchive(output, ZipArchiveMode.Create))
                 {
@@ -51,16 +55,19 @@
 
                         ZipArchiveEntry archiveEntry = archive.CreateEntry(name, CompressionLevel.Optimal);
                         long length;
+                        byte[] digest;
                         using (FileStream source = new FileStream(entry.Value, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         using (Stream destination = archiveEntry.Open())
                         {
-                            source.CopyTo(destination);
+                            digest = CopyAndHash(source, destination, out _);
                             // The length is read after the copy, and expected is keyed by the name
-                            // actually used, suffix included.
+                            // actually used, suffix included.  The digest covers exactly the bytes
+                            // that went into the entry.
                             length = source.Length;
                         }
 
                         expected[name] = length;
+                        digests[name] = digest;
                     }
                 }
 
@@ -73,6 +80,23 @@
                         || archive.Entries.Any(entry => { long length; return !expected.TryGetValue(entry.FullName, out length) || entry.Length != length; }))
                     {
                         throw new IOException("the packed copy did not match the originals");
+                    }
+
+                    // Every name is known to be in both dictionaries now.  Decompress each entry and
+                    // compare the bytes it gives back with what was read from its source.
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        long read;
+                        byte[] digest;
+                        using (Stream packed = entry.Open())
+                        {
+                            digest = CopyAndHash(packed, Stream.Null, out read);
+                        }
+
+                        if (read != expected[entry.FullName] || !digest.SequenceEqual(digests[entry.FullName]))
+                        {
+                            throw new IOException("the packed content of " + entry.FullName + " did not match the original");
+                        }
                     }
                 }
 
@@ -96,5 +120,26 @@
                 return false;
             }
         }
+
+        // Copies source to destination in blocks, hashing every byte that passes through, and reports
+        // how many bytes were copied.  Passing Stream.Null as the destination only hashes and counts.
+        private static byte[] CopyAndHash(Stream source, Stream destination, out long copied)
+        {
+            copied = 0;
+            byte[] buffer = new byte[81920];
+            using (SHA256 hash = SHA256.Create())
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    hash.TransformBlock(buffer, 0, read, null, 0);
+                    destination.Write(buffer, 0, read);
+                    copied += read;
+                }
+
+                hash.TransformFinalBlock(buffer, 0, 0);
+                return hash.Hash;
+            }
+        }
     }
 }
